The Locate News window finds the wrong spot on pages where news sits inside positioned containers such as tables, relatively positioned blocks or scrolled boxes. It scrolls the body and places the locator box using the mark's offset rectangle. That rectangle is measured from the mark's offset parent, not from the page. On such pages the view jumps near the top and the locator lands far from the news it names. The window should scroll to, and mark, the news where it actually is on the page, however deeply it is nested.

`ShowNews` in `LocateNewsForm` does three things with the current mark's rectangle. It scrolls `PageBody` so the mark is 60 pixels below the top edge and 20 pixels in from the left. It writes "News n of m" into the locator. It restyles the locator so it sits at the mark's left and 34 pixels above its top. All of this takes `Processor.NewsMarkers[Current].TopBorder.OffsetRectangle` as if it were in page coordinates. The body's scroll and the locator's `left`/`top` are both page coordinates, since the locator probably lives directly in the body.

`OffsetRectangle` is built from offsetLeft and offsetTop, which are relative to the element's offset parent. That parent is the nearest positioned ancestor, or a table cell, or the body. Only when the mark's offset parent is the body do the two coordinate systems match. News on real pages sits in layout tables, positioned columns and the like. There the top is a small number such as the distance from the cell's top, and the locator and scroll are both off by the whole position of the container.

A second effect comes from scrolling containers. If the mark lies inside a box with overflow that the user has scrolled, offsetTop still reports where the mark would be with that box unscrolled. So even an exact sum of offsets points to where the mark would sit, not where it is now.

The fix is a helper that turns an element's offset rectangle into page coordinates, and `ShowNews` takes its `Mark` from it. The helper starts from the element's own `OffsetRectangle`. It walks `OffsetParent` upward, adding each parent's `OffsetRectangle` position, until it reaches `PageBody` or runs out of parents. Offsets are measured inside the offset parent's border, so each parent's border width is added too. `ClientRectangle` gives that as its left and top, from clientLeft and clientTop. The body's own offset is not added, because the body is the frame the scroll and the locator use. The helper then walks `Parent` from the element's parent up to `PageBody` and subtracts each ancestor's `ScrollLeft` and `ScrollTop`. That makes the result the mark's present place. The body's own scroll is left out on purpose, because that is exactly the value `ShowNews` is about to set. Width and height are kept from the original rectangle.

I considered scrolling the mark into view with the element's own scroll-into-view call and dropping the arithmetic. That would move every nested scroller, not just the body. More importantly, the locator box still needs real page coordinates for its `left` and `top`, so the conversion is needed anyway. Keeping one conversion also keeps the existing 60, 20 and 34 pixel margins meaning what they mean now.

Both walks stop on null as well as on `PageBody`. A mark with fixed positioning, or one detached from the document between refreshes, has a null offset parent somewhere below the body. The helper then gives the best partial sum instead of looping or throwing. Comparing against `PageBody` uses the `HtmlElement` equality operator, which compares the underlying DOM element. A fresh wrapper returned by `OffsetParent` or `Parent` therefore still matches the body. A mark whose offset parent is the body gives the same rectangle as today, apart from any scrolled box between the two. Such pages keep working as they do now.

Take an example. A mark is 40 pixels down inside a `position: relative` block that is itself 500 pixels from the top of the body, with a 1 pixel border. The old code gives `Mark.Top` 40, so `ScrollTop` becomes max(0, -20) = 0 and the locator gets `top: 6px`. That puts it at the top of the page, roughly 500 pixels above the news. The new code gives 40 + 500 + 1 = 541, so `ScrollTop` becomes 481 and the locator gets `top: 507px`, just above the mark. Now put the same mark in a plain overflow box scrolled down by 100, with the body as offset parent and offsetTop 300. The old code scrolls to 240 and puts the locator at 266, where the mark was before the box scrolled. The new code uses 200, scrolling to 140 with the locator at 166.

Nothing else in the class needs to move. The ring logic with `(Index + Count) % Count`, the position text and the restoring of `LocatorStyle` on close all stay as they are. The class summary says the form scrolls each news into view and puts the locator on it. I add to it that positions are worked out in page coordinates. I also give the new helper its own summary explaining why `OffsetRectangle` alone is not enough. The comment "Later declarations win" above the style line stays true.

A test should load a page with a mark inside a positioned, bordered container and one inside a scrolled overflow box. For each it should check that after `ShowNews` the body's scroll top is the mark's true page top minus 60. It should also check that the locator's `top` is that page top minus 34, clamped at zero. A third case should keep a mark whose offset parent is the body and confirm the numbers are the same as before.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Steps through the marked news of the page: scrolls each one into view and puts the locator
-    /// box on it. Closing it hides the locator.
+    /// box on it. Positions are worked out in the page's coordinates, so news inside positioned or
+    /// scrolled containers is found where it really is. Closing it hides the locator.
     /// </summary>
     public class LocateNewsForm : Form
     {
@@ -156,7 +157,7 @@
             if (Count == 0)
                 return;
             Current = (Index + Count) % Count;
-            Rectangle Mark = Processor.NewsMarkers[Current].TopBorder.OffsetRectangle;
+            Rectangle Mark = PagePosition(Processor.NewsMarkers[Current].TopBorder);
             PageBody.ScrollTop = Math.Max(0, Mark.Top - 60);
             PageBody.ScrollLeft = Math.Max(0, Mark.Left - 20);
             string Position = "News " + (Current + 1) + " of " + Count;
@@ -165,5 +166,38 @@
             Locator.Style = LocatorStyle + "; display: block; left: " + Mark.Left + "px; top: " + Math.Max(0, Mark.Top - 34) + "px";
             PositionLabel.Text = Position;
         }
+
+        /// <summary>
+        /// The offset rectangle of an element is relative to its offset parent, not to the page.
+        /// Adds up the offsets of the offset parents up to the body, each with its border, and
+        /// takes off the scrolling of the elements between the element and the body, so the
+        /// rectangle is where the element is now in the page's coordinates. The body's own offset
+        /// and scrolling are left out, since the body is the frame the page is scrolled in.
+        /// </summary>
+        private Rectangle PagePosition(HtmlElement Element)
+        {
+            Rectangle Offset = Element.OffsetRectangle;
+            int Left = Offset.Left;
+            int Top = Offset.Top;
+
+            HtmlElement OffsetParent = Element.OffsetParent;
+            while (OffsetParent != null && OffsetParent != PageBody)
+            {
+                // Offsets are measured inside the parent's border.
+                Left += OffsetParent.OffsetRectangle.Left + OffsetParent.ClientRectangle.Left;
+                Top += OffsetParent.OffsetRectangle.Top + OffsetParent.ClientRectangle.Top;
+                OffsetParent = OffsetParent.OffsetParent;
+            }
+
+            HtmlElement Ancestor = Element.Parent;
+            while (Ancestor != null && Ancestor != PageBody)
+            {
+                Left -= Ancestor.ScrollLeft;
+                Top -= Ancestor.ScrollTop;
+                Ancestor = Ancestor.Parent;
+            }
+
+            return new Rectangle(Left, Top, Offset.Width, Offset.Height);
+        }
     }
 }
